UpdateCRCIdNumberWithPrefix overwrites the long id of every node in the subtree, including ids fixed through a ChecksumId attribute and those of OutsideVariable nodes, which UpdateCRCIdNumber respects. Anyone who prefixes a tree therefore loses the ids that were pinned on purpose. Callers should be able to ask, as an extra argument to that method, for a prefixed recompute that follows the same rules: a readable ChecksumId stays the id, OutsideVariable nodes and their children are left alone, and everything else gets the prefixed CRC. The existing one-argument call must keep giving exactly what it gives today.

There are two ways to recompute the long id, and they disagree about what is fixed. UpdateCRCIdNumber returns at once for a BasicTypeNode flagged OutsideVariable, and otherwise lets a ChecksumId attribute win over the CRC32 of the path. UpdateCRCIdNumberWithPrefix does neither: it checks the prefix for null, hashes the prefix joined to CompletePath, and sends the same call to every child.

That makes the prefixed call all or nothing. A ChecksumId attribute exists so that a node's id does not depend on where the node sits or what it is called, yet a prefix replaces that id as if the attribute were absent. There is no way to say that the prefix should apply only to ids that really come from the path.

Take a node "B" under a root "A", carrying ChecksumId "0x1A". UpdateCRCIdNumber gives it 26. UpdateCRCIdNumberWithPrefix with "X" then stores the CRC32 of "XA.B" and the 26 is gone. With the new choice switched on, the prefixed call gives 26 again, because the attribute is read afresh and not recovered from the old field value. A sibling "C" without the attribute gets the CRC32 of "XA.C" either way.

I don't want to change the meaning of the one-argument call. Its comment describes the prefixed hash without exceptions, and ids computed that way may already be relied on elsewhere. So it stays and forwards to a two-argument overload with false, which takes the same direct hashing branch as now. The one-argument form is probably also what an interface asks for, which is another reason to leave its signature alone; the new form is then reachable only through TypeNode itself, and that is enough for a first step.

The tempting shortcut is to call UpdateCRCIdNumber from the prefixed method whenever ChecksumId is present. That goes wrong in two ways: it recurses into the children without the prefix, and it may derive a new short id when the current one is invalid. The prefixed call leaves the short id alone, and I want that to hold in both modes. What the two paths should share is only the step that decides the long id.

So I separate that step into a private SetLongId, which takes the text to hash when no usable attribute is found. UpdateCRCIdNumber passes CompletePath, and the prefixed call passes the prefix plus CompletePath. The hex and decimal parsing stays as it stands, so there is one reading of ChecksumId and not two that could drift apart. The small cost is that the path is now built even when the attribute parses; it only walks the parents, and I accept that for the simpler signature.

The failure case follows naturally. If ChecksumId holds "abc", parsing throws, the catch takes over, and today's plain recompute falls back to the CRC32 of the path. In the prefixed call with the option on, the same catch hashes the signature it was given, so "B" gets the CRC32 of "XA.B". An unreadable attribute therefore pins nothing, and such a node still receives the prefix like its neighbours.

OutsideVariable needs the same care. CompletePath returns the bare name for such a node, so a node "g" under "A" is hashed today as "Xg" by the prefixed call. With the option on, it returns before touching the id or its children, just as UpdateCRCIdNumber does, and whatever long ids they hold remain. The flag test would then be written three times, so I move it into a private property and use it in CompletePath as well; the condition itself is the same type check followed by the same HasFlag call.

The order of checks in the overload matters a little. The null test comes first, so a null prefix throws ArgumentNullException for "stPrefix" from both forms, even when the starting node is an outside variable that would otherwise be skipped. The choice also has to travel down the recursion; if the children were called through the one-argument form, only the top node would keep its id and the pinned ones below would still be lost.

A test should build a small tree with one plain node, one with "0x1A", one with "abc" and one flagged OutsideVariable, each of the last three under the plain root. With the option on and prefix "X", it should pin 26 for the second, the prefixed CRC for the plain one and for "abc", and an untouched id for the flagged node and its children. The same tree through the one-argument call should give prefixed hashes everywhere. I would also assert that IdNumber does not move in either mode, and that UpdateCRCIdNumber still yields 26 and plain path CRCs afterwards.

@@ -213,7 +213,7 @@
             // bare name, but ancestors always contribute their plain Name, whatever their flags.
             get
             {
-                if( this is BasicTypeNode && ( this as BasicTypeNode ).HasFlag( BasicTypeNodeFlags.OutsideVariable ) )
+                if( IsOutsideVariable )
                     return m_stName;
 
                 string stRet = m_stName;
@@ -255,6 +255,14 @@
             get { return (TypeNode)m_alChildren[ind]; }
         }
         #region checksum id helper
+        /// <summary>
+        /// True only for basic nodes that carry the OutsideVariable flag.
+        /// </summary>
+        private bool IsOutsideVariable
+        {
+            get { return this is BasicTypeNode && (this as BasicTypeNode).HasFlag(BasicTypeNodeFlags.OutsideVariable); }
+        }
+
         /// <summary>
         /// If this node has an attribute named "ChecksumIdChild" followed by the child's name (for
         /// a child "Speed", "ChecksumIdChildSpeed"), its value becomes the child's ChecksumId. The
@@ -524,16 +532,13 @@
         }
 
         /// <summary>
-        /// Skipped entirely for OutsideVariable basic nodes, their children included.
-        /// </summary>
-        public void UpdateCRCIdNumber()
-        {
-            if(this is BasicTypeNode && (this as BasicTypeNode).HasFlag(BasicTypeNodeFlags.OutsideVariable))
-                return;
-
+        /// Sets only the long id of this node; children and the short id are left to the caller.
+        /// </summary>
+        private void SetLongId(string stSignature)
+        {
             // A ChecksumId attribute takes priority: "0x1A" is parsed as hex to 26, and "42" is
             // parsed as decimal to 42. Any failure, including a null value or text that does not
-            // parse, falls back to the CRC32 of the path.
+            // parse, falls back to the CRC32 of the signature.
             if(this.Attributes.HasAttribute("ChecksumId"))
             {
                 try
@@ -546,11 +551,22 @@
                 }
                 catch
                 {
-                    _lId = Utilities.CalculateCrc32(this.CompletePath);
+                    _lId = Utilities.CalculateCrc32(stSignature);
                 }
             }
             else
-                _lId = Utilities.CalculateCrc32(this.CompletePath);
+                _lId = Utilities.CalculateCrc32(stSignature);
+        }
+
+        /// <summary>
+        /// Skipped entirely for OutsideVariable basic nodes, their children included.
+        /// </summary>
+        public void UpdateCRCIdNumber()
+        {
+            if(IsOutsideVariable)
+                return;
+
+            SetLongId(this.CompletePath);
             // Only when the short id is still invalid is one derived from the CRC, by keeping the
             // low 12 bits and setting bit 0x0800. For _lId 0x12345 the cast gives 0x2345, masking
             // gives 0x345, and the result is 0xB45, so derived ids lie in 2048..4095.
@@ -658,11 +674,27 @@
         /// </summary>
         public void UpdateCRCIdNumberWithPrefix(string stPrefix)
         {
+            UpdateCRCIdNumberWithPrefix(stPrefix, false);
+        }
+
+        /// <summary>
+        /// With keepFixedIds set, a readable ChecksumId stays the long id, and OutsideVariable
+        /// nodes are skipped together with their children, as in UpdateCRCIdNumber. All other
+        /// nodes get the prefixed CRC. The short id is left unchanged in both modes.
+        /// </summary>
+        public void UpdateCRCIdNumberWithPrefix(string stPrefix, bool keepFixedIds)
+        {
             if (stPrefix == null)
                 throw new ArgumentNullException("stPrefix"); 
-            _lId = Utilities.CalculateCrc32(stPrefix + CompletePath);
+            if (keepFixedIds && IsOutsideVariable)
+                return;
+
+            if (keepFixedIds)
+                SetLongId(stPrefix + CompletePath);
+            else
+                _lId = Utilities.CalculateCrc32(stPrefix + CompletePath);
             foreach (TypeNode tn in m_alChildren)
-                tn.UpdateCRCIdNumberWithPrefix(stPrefix);
+                tn.UpdateCRCIdNumberWithPrefix(stPrefix, keepFixedIds);
         }
 
         #endregion
